The switch result text can only be had as one run-on string. Active conditions are glued together as bracketed phrases with trailing spaces, and a disconnected unit gets a bare sentence instead. A screen that wants to show each problem on its own line, count them, or style them differently has to pick that string apart again, and it must know the bracket format to do so. Callers should be able to get the individual condition phrases directly, both for any flag word and for the shared word. The existing combined text must stay exactly as it is today.

Today swFlagsToString does two jobs in one pass. It decides which conditions are active from the flag word, and it formats each one straight into a single string. The decisions are these: Disconnected overrides everything, local mode (NeedRemoteMode) hides NeedBlowers, and the remaining four checks are independent and run in a fixed order. The formatting wraps every phrase in square brackets with a trailing space, except the disconnected sentence, which stands alone without brackets.

Because both jobs share the OutPut string, the only thing a caller can get back is the finished text. The program already shows that string in a message box when a load cannot be selected. That suits a dialog, but nothing else can reuse the decision logic. To list the conditions separately, a caller would have to split on "] " and strip brackets. That ties it to a presentation detail, and it breaks on the disconnected case, which has no brackets at all.

I want to split decision from presentation. A new public method, swFlagsToMessages, takes the same UInt32 and returns a List of plain phrases, one per active condition, with no brackets and no trailing spaces. The rule structure moves into it unchanged. The disconnected check comes first, the local-mode/blowers if-else stays nested, and the four independent checks follow in the same order. Each place that appended a bracketed literal to OutPut now adds the bare phrase to the list. The phrases themselves keep their exact wording: "Unit is Disconnected", "In Local Mode", "Need Blowers", "Group Max Violation", "No Tap Selected", "Over Voltage", "Group Tap Mismatch".

swFlagsToString then becomes a thin formatter over that list. If the Disconnected bit is set, the list holds only that one phrase, so the method returns Messages[0] unwrapped. That keeps the special case exactly where it is today. Otherwise it walks the list and appends "[" + phrase + "] " for each entry. Since the list order matches the old append order, the string comes out character for character the same.

I considered having the formatter bracket everything and treating disconnected separately by comparing strings. Testing the flag again with IsSet is cheaper and says plainly why that case differs. Comparing against the literal would repeat the phrase in two places. Another option is to keep swFlagsToString as it is and write the list method as a parallel copy of the same if-chain. That would duplicate every rule, and the two would drift as soon as someone adds a flag to one and forgets the other. One source of truth for the rules is the point of the change.

I also thought about returning a string array instead of a List. The file's style is plain and imperative, built with += and simple ifs. A List built with Add reads the same way and lets the caller append its own entries if it wants. Each call builds a fresh list, so a caller that changes the result cannot affect later calls or the static word.

The shared word gets the same treatment. FlagToString already renders Flags_SwitchResult through swFlagsToString, so I add a matching FlagToMessages that passes Flags_SwitchResult to swFlagsToMessages. Code that records conditions with ClearFlags and SetFlagState can then ask for the phrases as a list without reaching into the private field. That field stays private and static, and the behaviour of the shared word does not change.

The new method needs List from System.Collections.Generic, so that using directive goes in next to using System. Nothing else outside the class changes. Every existing public signature stays as it is, including the two extension methods and SetBitState's OR-then-XOR trick.

Several comments go stale and need mending. The file header only speaks of rendering text, so it should mention that the conditions are also available as separate phrases. The comment before the independent checks says each one appends "a bracketed phrase with a trailing space". In the list method that is no longer true, so it becomes "adds its phrase". The closing comment promises "an empty string when none of the tested flags are set". In swFlagsToMessages that becomes an empty list. The formatter keeps the empty-string promise, which still holds, because an empty list makes the foreach do nothing and OutPut stays "". The disconnected comment in the formatter now says the list holds only that phrase and the text is shown without brackets.

Take a word with NeedRemoteMode and GroupMaxViolation set. Today the local-mode branch appends "[In Local Mode] ", NeedBlowers is skipped, and the group max check appends "[Group Max Violation] ". The result is "[In Local Mode] [Group Max Violation] ". Under the new code, swFlagsToMessages returns the two entries "In Local Mode" and "Group Max Violation". The formatter wraps each one, and the result is the same "[In Local Mode] [Group Max Violation] ", which is what the existing test expects.

Now a word with Disconnected set, plus anything else, say NoTapSetting. Today the first branch appends "Unit is Disconnected" and the else is skipped entirely, so the result is "Unit is Disconnected". Under the new code, the list holds only "Unit is Disconnected". The formatter sees the Disconnected bit and returns Messages[0], so the text is again exactly "Unit is Disconnected" and the other bit is ignored, as before. A word of zero gives an empty list and an empty string. A word with NeedBlowers alone gives the list with "Need Blowers" and the string "[Need Blowers] ".

One subtlety carries over untouched. IsSet is true when any bit of the mask is present. So if some enum member spans several bits, its phrase appears when only one of them is set, in the list and in the string alike. That is current behaviour, and I leave it alone because callers may depend on it. Bits that match none of the tested flags still produce nothing, in either form.

The tests should pin several things down. swFlagsToString output must be unchanged for the cases already asserted, and for a word with every non-disconnected flag set, which gives the full ordered string. swFlagsToMessages must return phrases without brackets and in the fixed order. With NeedRemoteMode and NeedBlowers both set, the list must omit "Need Blowers". Disconnected combined with other bits must give a single-entry list. Zero must give an empty list. A round trip through ClearFlags, SetFlagState and FlagToMessages should show that the shared-word variant sees the same conditions as FlagToString.

@@ -1,11 +1,14 @@
 /*
  * Turns a UInt32 of SwitchResultFlags bits into readable status text. It also keeps one static
  * flag word, which ClearFlags resets, SetFlagState changes one flag at a time, and FlagToString
- * renders. The IsSet and SetBitState extension methods do the bit work for both that word and any
+ * renders, either as one string or, through FlagToMessages, as a list of separate phrases. Both
+ * forms come from swFlagsToMessages, so the rules about which conditions show live in one place.
+ * The IsSet and SetBitState extension methods do the bit work for both that word and any
  * value passed to swFlagsToString. Because Flags_SwitchResult is static, all callers act on the
  * same word.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace LoadBankUI.SubForms
@@ -56,17 +59,48 @@
             return swFlagsToString(Flags_SwitchResult);
         }//end of method
         /********************************************************************************/
+        public static List<string> FlagToMessages()
+        {
+            return swFlagsToMessages(Flags_SwitchResult);
+        }//end of method
+        /********************************************************************************/
 
         public static string swFlagsToString(UInt32 swFlags)
         {
             //build and return friendly string for user.
 
+            List<string> Messages = swFlagsToMessages(swFlags);
+
+            // Disconnected overrides everything, so the list holds only that phrase and the
+            // text is just that phrase, without brackets.
+            if (swFlags.IsSet(SwitchResultFlags.Disconnected))
+            {
+                return Messages[0];
+            }
+
             string OutPut = "";
 
-            // Disconnected overrides everything, so the text is just this phrase.
+            // Every other phrase is bracketed with a trailing space, in the order of the list.
+            foreach (string Message in Messages)
+            {
+                OutPut += "[" + Message + "] ";
+            }
+
+            // Returns an empty string when none of the tested flags are set.
+            return OutPut;
+        }//end of method
+        /********************************************************************************/
+        public static List<string> swFlagsToMessages(UInt32 swFlags)
+        {
+            //build and return one friendly phrase per active condition, without brackets,
+            //so a caller can show them as separate lines or list entries.
+
+            List<string> Messages = new List<string>();
+
+            // Disconnected overrides everything, so it is the only phrase.
             if (swFlags.IsSet(SwitchResultFlags.Disconnected))
             {
-                OutPut += "Unit is Disconnected";
+                Messages.Add("Unit is Disconnected");
             }
             else
             {
@@ -74,38 +108,38 @@
                 // Local mode hides the NeedBlowers text, even when that bit is set.
                 if (swFlags.IsSet(SwitchResultFlags.NeedRemoteMode))
                 {
-                    OutPut += "[In Local Mode] ";
+                    Messages.Add("In Local Mode");
                 }
                 else
                 {
                     if (swFlags.IsSet(SwitchResultFlags.NeedBlowers))
                     {
-                        OutPut += "[Need Blowers] ";
+                        Messages.Add("Need Blowers");
                     }
 
 
                 }
 
-                // The remaining checks are independent, each appending a bracketed phrase with a
-                // trailing space, in this fixed order.
+                // The remaining checks are independent, each adding its phrase, in this fixed
+                // order.
                 if (swFlags.IsSet(SwitchResultFlags.GroupMaxViolation))
                 {
-                    OutPut += "[Group Max Violation] ";
+                    Messages.Add("Group Max Violation");
                 }
 
                 if (swFlags.IsSet(SwitchResultFlags.NoTapSetting))
                 {
-                    OutPut += "[No Tap Selected] ";
+                    Messages.Add("No Tap Selected");
                 }
 
                 if (swFlags.IsSet(SwitchResultFlags.TapOverVoltageDetected))
                 {
-                    OutPut += "[Over Voltage] ";
+                    Messages.Add("Over Voltage");
                 }
                 
                 if (swFlags.IsSet(SwitchResultFlags.GroupTapMismatch))
                 {
-                    OutPut += "[Group Tap Mismatch] ";
+                    Messages.Add("Group Tap Mismatch");
                 }
 
 
@@ -115,8 +149,8 @@
 
 
 
-            // Returns an empty string when none of the tested flags are set.
-            return OutPut;
+            // Returns an empty list when none of the tested flags are set.
+            return Messages;
         }//end of method
         /********************************************************************************/
 
